The plot events on PlotReactorManager keep the native plot reactor registered according to how often the add and remove accessors run, not according to which handlers are attached. Removing a handler that was never attached, or removing one twice, can unregister the reactor while other subscribers remain, and they silently stop receiving plot events. Combined delegates and null subscriptions skew it as well. The reactor should stay registered exactly as long as at least one handler is attached to any of the eight events. Subscribing null should register nothing, and ordinary matched subscriptions should behave as today.

Each of the eight events calls AddHandler before it stores the delegate and RemoveHandler after it drops it. Both methods work on m_nHandlers alone. AddHandler raises it by one and registers the reactor when it was 0. RemoveHandler lowers it by one if it is positive and unregisters when it reaches 0. Neither looks at the delegate, so the count is a tally of accessor calls. It matches the attached handlers only while every add carries one real handler and every remove finds one.

C# does not promise that. Subtracting a delegate that is not in the list is legal and leaves the list as it was, and cleanup code often relies on it. Here such a remove still costs one count. The `> 0` test keeps the number from going negative, but it cannot tell whether the count being used up belongs to somebody else. The count is probably shared by all managers, so one careless owner can switch off another one's events.

Take handler A on BeginPlot and handler B on EndPlot, so the count is 2. Someone now removes C from EndPlot, where it was never attached. EndPlot still holds B, but the count falls to 1. When A is then properly removed, the count reaches 0, the reactor is unregistered and m_pReactor becomes null, with B still attached. That breaks the promise in the comment on BeginPlot, that the reactor exists whenever any delegate is attached. With the new accounting, removing C takes away 0, removing A leaves 1, and only removing B brings the count to 0.

Combined delegates fail without any mistake by the caller. If A and B are joined into one delegate and added to BeginPlot in a single operation, the present count is 1. Removing A alone takes it to 0 and unregisters the reactor although B is still in the list. Counting invocation list entries gives 2 after the add and 1 after A goes, so the reactor stays until B leaves too. The reverse also comes out right: two separate adds followed by one combined remove take away 2.

Null goes wrong in the other direction. Adding null today raises the count to 1 and registers a reactor with nothing to call, and that extra count keeps it registered after the real handlers have gone. A null delegate should count as zero entries, so it neither registers nor holds anything. This is the one difference a caller could see on the add side, and it follows from the rule that registration mirrors attached handlers.

So the unit of counting becomes the invocation list entry. AddHandler receives the delegate about to be stored and adds its number of entries. RemoveHandler receives the event's list from before the subtraction and the list after it, and takes away the difference in length. I prefer that to inspecting the value being removed, because its own length says nothing about whether it was found. The language has already decided what matched, including the rule that a combined delegate is removed only where its entries appear as a contiguous run, and I do not want to repeat that logic.

The other candidate is to leave the accessors alone and have RemoveHandler check whether all eight delegate fields are null. That is shorter, but it needs a second list of the events in one place, and an event added later and forgotten there would lose its reactor without any warning. Passing the delegates at the call site makes the compiler ask for them in each accessor. It also keeps m_nHandlers meaningful, which matters if another part of the class reads it; that is worth checking, as is whether anything outside these accessors calls the two private methods.

The order inside the accessors has to stay. Registration must still come before the delegate is stored and unregistration after it is dropped, so AddHandler works from the incoming value and the remove accessor saves the old list in a local first. Delegates are immutable, so that local still describes the old list after the subtraction. The transition test also needs care, since one call can now add several entries: after adding, the count equals the added number only if it was 0 before. On the remove side the count reaches 0 only when the last entry leaves, and a remove that took nothing away must not reach the unregistering branch at all, even when the count is already 0.

Existing callers keep working. QuickViewManager removes BeginPlot and EndPlot with newly constructed delegates, and those still match because delegate equality goes by target and method. If it ever does so without having subscribed, it no longer uses up two counts belonging to others. The event signatures do not move, and a matched single add and remove still changes the count by one each way.

Tests should attach one handler, remove an unrelated one from another event and then from the same event, and check that the first still receives its event. Further cases are a double remove beside a second subscriber, a combined delegate removed one half at a time, and a null add that leaves no reactor registered. A last case should remove everything and subscribe again, to show that the reactor is registered afresh after the count has returned to 0.

@@ -20,66 +20,78 @@
         {
             // AddHandler runs before the delegate is stored and RemoveHandler after it is dropped,
             // so the reactor exists whenever any delegate is attached; every other event keeps the
-            // same order.
-            add { AddHandler(); m_beginPlot += value; }
-            remove { m_beginPlot -= value; RemoveHandler(); }
+            // same order. The remove accessor keeps the list from before the drop, so RemoveHandler
+            // can tell how many handlers really left it.
+            add { AddHandler(value); m_beginPlot += value; }
+            remove { Delegate before = m_beginPlot; m_beginPlot -= value; RemoveHandler(before, m_beginPlot); }
         }
 
         public event BeginDocumentEventHandler BeginDocument
         {
-            add { AddHandler(); m_beginDocument += value; }
-            remove { m_beginDocument -= value; RemoveHandler(); }
+            add { AddHandler(value); m_beginDocument += value; }
+            remove { Delegate before = m_beginDocument; m_beginDocument -= value; RemoveHandler(before, m_beginDocument); }
         }
 
         public event BeginPageEventHandler BeginPage
         {
-            add { AddHandler(); m_beginPage += value; }
-            remove { m_beginPage -= value; RemoveHandler(); }
+            add { AddHandler(value); m_beginPage += value; }
+            remove { Delegate before = m_beginPage; m_beginPage -= value; RemoveHandler(before, m_beginPage); }
         }
 
         public event EndPageEventHandler EndPage
         {
-            add { AddHandler(); m_endPage += value; }
-            remove { m_endPage -= value; RemoveHandler(); }
+            add { AddHandler(value); m_endPage += value; }
+            remove { Delegate before = m_endPage; m_endPage -= value; RemoveHandler(before, m_endPage); }
         }
 
         public event EndDocumentEventHandler EndDocument
         {
-            add { AddHandler(); m_endDocument += value; }
-            remove { m_endDocument -= value; RemoveHandler(); }
+            add { AddHandler(value); m_endDocument += value; }
+            remove { Delegate before = m_endDocument; m_endDocument -= value; RemoveHandler(before, m_endDocument); }
         }
 
         public event EndPlotEventHandler EndPlot
         {
-            add { AddHandler(); m_endPlot += value; }
-            remove { m_endPlot -= value; RemoveHandler(); }
+            add { AddHandler(value); m_endPlot += value; }
+            remove { Delegate before = m_endPlot; m_endPlot -= value; RemoveHandler(before, m_endPlot); }
         }
 
         public event PlotCancelledEventHandler PlotCancelled
         {
-            add { AddHandler(); m_plotCancelled += value; }
-            remove { m_plotCancelled -= value; RemoveHandler(); }
+            add { AddHandler(value); m_plotCancelled += value; }
+            remove { Delegate before = m_plotCancelled; m_plotCancelled -= value; RemoveHandler(before, m_plotCancelled); }
         }
 
         public event PageCancelledEventHandler PageCancelled
         {
-            add { AddHandler(); m_pageCancelled += value; }
-            remove { m_pageCancelled -= value; RemoveHandler(); }
+            add { AddHandler(value); m_pageCancelled += value; }
+            remove { Delegate before = m_pageCancelled; m_pageCancelled -= value; RemoveHandler(before, m_pageCancelled); }
         }
 
-        private unsafe void AddHandler()
+        // A combined delegate counts once for each handler in it, and null counts as none.
+        private static int CountHandlers(Delegate handlers)
         {
-            // The count is tested before it rises, so only the call that takes it from 0 to 1
-            // registers this manager.
-            if (m_nHandlers++ == 0)
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        private unsafe void AddHandler(Delegate value)
+        {
+            int added = CountHandlers(value);
+
+            // The new count equals what was just added only if it was 0 before, so only the call
+            // that takes it away from 0 registers this manager.
+            if (added > 0 && (m_nHandlers += added) == added)
                 m_pReactor = acplPlotReactorMgrAddReactor(this);
         }
 
-        private unsafe void RemoveHandler()
+        private unsafe void RemoveHandler(Delegate before, Delegate after)
         {
-            // The > 0 test stops a remove without a matching add from driving the count negative.
-            // The call that brings it to 0 unregisters the reactor and nulls the pointer.
-            if (m_nHandlers > 0 && --m_nHandlers == 0)
+            int removed = CountHandlers(before) - CountHandlers(after);
+
+            // The > 0 test stops a remove that found no matching handler from using up the count of
+            // another subscriber. The call that brings it to 0 unregisters the reactor and nulls
+            // the pointer.
+            if (removed > 0 && (m_nHandlers -= removed) == 0)
             {
                 acplPlotReactorMgrRemoveReactor(m_pReactor);
                 m_pReactor = null;
